The IFR-necessary domain property answers only true or false. A true can mean that the subject is no fail-safe block, that the block is neither an instance nor created by the engineering tool, or that consistent upload is enabled on its F-CPU. A false can come from either the role or the origin of the block. Code in the same assembly, tests included, cannot tell these cases apart. Make it possible to ask, for a given subject, which rule decided the answer. The property's value must stay the same for every subject.

GetValueCore does two things at once today. It tries to wrap the subject through m_FailsafeObjectFactory.TryCreate, and it asks NeedToSuppressIfrFor about the resulting IFBlock. If both return true, the value is false, and otherwise it is true. NeedToSuppressIfrFor folds three further facts into a single expression: the role, the origin and the consistent upload state of the F-CPU. By the time a value leaves the class, every trace of which fact mattered is gone.

That loss matters because the results are not symmetrical. True is the default, so it covers a subject that cannot be wrapped, a block that is neither an instance nor from the engineering tool, and a candidate block saved by consistent upload. A test that expects true can therefore pass for the wrong reason, for example because a mocked factory never produced a block at all. Somebody asking why IFR was suppressed has a similar problem, since false does not say whether Role or Origin was responsible.

I want one place that makes the decision and names it, with the Boolean derived from that name. So I add a nested enum, IfrDecision, with three Necessary members and two Suppressed members, and an internal method, DecideIfrFor, that returns one of them for an ICoreObject. GetValueCore then returns true unless the decision is SuppressedInstance or SuppressedEngineeringTool. The alternative is to keep NeedToSuppressIfrFor and put an explaining method beside it, but then the same conditions would stand twice and the explanation could drift away from the value. Changing what GetValueCore returns is no option either, because consumers of the property probably cast the object to bool.

The order of evaluation needs care, because the present expression short-circuits. Role is read first, Origin is read only when the block is not an instance, and the F-CPU is consulted only for a block that passes one of those two tests. DecideIfrFor keeps exactly that order: it stores the role comparison in isInstance, checks Origin only when isInstance is false, and calls ConsistentUploadEnabled only afterwards. An ordinary block therefore still never causes its CPU to be looked at, which could matter if resolving the CPU is expensive or fails for some blocks.

Take an instance block on a CPU with consistent upload enabled. Under the present lines NeedToSuppressIfrFor gives false, so the value is true. Under the new lines DecideIfrFor gives NecessaryConsistentUpload, and the value is again true. Put the same block on a CPU without F-program settings: today NeedToSuppressIfrFor gives true and the value is false, while the new decision is SuppressedInstance and the value is still false.

One case needs a rule of its own: a block that is an instance and also comes from the engineering tool. Both conditions hold, yet only one name can be returned. I let the role win and report SuppressedInstance, because the role is what the short-circuit tests first today, and I state this in the method's comment. When consistent upload is enabled, I report NecessaryConsistentUpload without saying which of the two conditions made the block a candidate, since the upload setting is what settles the answer there.

DecideIfrFor does not consult HasProperty, just as GetValueCore does not, and a subject that cannot be wrapped simply yields NecessaryNoFBlock. Domain membership stays a separate question for whoever calls the method. The factory in FClassifierFactory constructs this class with the internal classifier and the fail-safe object factory, and that construction is untouched. Whether its return type lets callers reach the new method without a cast still has to be checked, but tests can construct the class directly if they have access to the assembly's internals.

A test should pin down each of the five decisions together with the Boolean value that belongs to it. It should also cover the block that is both an instance and from the engineering tool, expecting SuppressedInstance when consistent upload is off. Finally, for a block that is neither, it should verify that FCpu is never read, so that the short-circuit order is protected as well as the result.

@@ -2,7 +2,8 @@
  * Leaves domain membership to the internal classifier and computes whether IFR is necessary, with
  * true as the default. The value is false only when the subject wraps as an IFBlock that meets two
  * conditions. Its extension must mark it either as an instance or as coming from the engineering
- * tool, and its F-CPU must not have consistent upload enabled.
+ * tool, and its F-CPU must not have consistent upload enabled. The rule that decided the value can
+ * be queried separately, because true and false alone do not tell it.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -16,6 +17,16 @@
 {
     internal class IsIfrNecessaryDomainProperty : DomainPropertyBase<ICoreObject>
     {
+        /// <summary>The rule that decided whether IFR is necessary for a subject.</summary>
+        internal enum IfrDecision
+        {
+            NecessaryNoFBlock,
+            NecessaryOrdinaryBlock,
+            NecessaryConsistentUpload,
+            SuppressedInstance,
+            SuppressedEngineeringTool
+        }
+
         private readonly IInternalClassifier m_InternalClassifier;
         private readonly IFailsafeCoreObjectFactory m_FailsafeObjectFactory;
 
@@ -39,25 +50,31 @@
 
         protected override Object GetValueCore(ICoreObject subject)
         {
-            IFBlock fBlock;
-            // A subject that cannot be wrapped as an IFBlock yields true, and short-circuit
-            // evaluation means NeedToSuppressIfrFor only sees blocks that were wrapped.
-            if (m_FailsafeObjectFactory.TryCreate(subject, out fBlock) && NeedToSuppressIfrFor(fBlock))
-            {
-                return false;
-            }
-
-            return true;
+            IfrDecision decision = DecideIfrFor(subject);
+            return decision != IfrDecision.SuppressedInstance && decision != IfrDecision.SuppressedEngineeringTool;
         }
         #endregion
 
-        private bool NeedToSuppressIfrFor(IFBlock fBlock)
+        /// <summary>
+        /// Names the rule that decides the value for the subject. Domain membership is not checked.
+        /// An instance that also comes from the engineering tool is reported as an instance.
+        /// </summary>
+        internal IfrDecision DecideIfrFor(ICoreObject subject)
         {
+            IFBlock fBlock;
+            if (!m_FailsafeObjectFactory.TryCreate(subject, out fBlock))
+                return IfrDecision.NecessaryNoFBlock;
+
             IFBlockExtension fBlockExt = fBlock.FBlockExtension;
-            // For example, an instance block on a CPU with consistent upload enabled gives false
-            // here, so the value stays true; the same block on a CPU without F-program settings
-            // gives true, so the value becomes false.
-            return (fBlockExt.Role == BlockMainRole.Instance || fBlockExt.Origin == BlockOrigin.EngineeringTool) && !ConsistentUploadEnabled(fBlock);
+            bool isInstance = fBlockExt.Role == BlockMainRole.Instance;
+            if (!isInstance && fBlockExt.Origin != BlockOrigin.EngineeringTool)
+                return IfrDecision.NecessaryOrdinaryBlock;
+
+            // The F-CPU is consulted only for blocks that are candidates for suppression.
+            if (ConsistentUploadEnabled(fBlock))
+                return IfrDecision.NecessaryConsistentUpload;
+
+            return isInstance ? IfrDecision.SuppressedInstance : IfrDecision.SuppressedEngineeringTool;
         }
 
         private bool ConsistentUploadEnabled(IFBlock fBlock)
